The code that fills the New drop-down carries each work item through an untyped property on the menu entry and casts it back when the entry is clicked. It should be simpler: a leaf should know its work item directly. Submenus, their order and the item passed on a click must stay as they are, so the code is easier to follow safely.

AddMenuItems does three jobs at once: it loops over the menu, builds a ToolStripMenuItem for each entry, and appends that to a collection it is handed. To get the work item back on a click, it parks menuItem in Tag and has the handler cast sender to ToolStripItem and Tag to WorkMenuItem. Neither cast tells the reader anything, and the second depends on Tag still holding what was put there. The value is already in hand when the handler is attached.

I want one method that turns one WorkMenuItem into one ToolStripMenuItem and returns it, calling itself for the children. The caller then adds the result to ddbNew.DropDownItems. The smaller step would be to keep the loop and use menuItem in the lambda, but older C# compilers share a single foreach variable between all iterations, so every leaf could end up passing the last entry. As a method parameter, menuItem is separate for each call, so the handler is right whatever the language version. That deserves a short comment, because someone could otherwise fold the method back into a loop. The price is a short foreach at each of the two levels, which I accept for losing the collection parameter and both casts.

Take a menu with a branch "Order" holding the leaves "Quote" and "Sample". Today "Order" gets two entries and no handler, and clicking "Quote" reads its WorkMenuItem out of Tag and passes it to onClick. Afterwards the tree is the same, and clicking "Quote" passes the same instance straight from the parameter. An entry whose Children is null or has a Count of 0 is a leaf in both versions. Children are still attached before their parent joins its collection, and order follows the enumeration. Clear still runs first, so a second call replaces the menu.

The entries no longer carry a Tag. Only the handler reads it in this code; other code probably does not, since the view is registered in the container as IApplicationMenuView and callers would go through that. A test should build a nested menu with at least two sibling leaves, click each one, and check that onClick receives that leaf's own instance. It should also check that clicking the branch does not call onClick.

@@ -58,7 +58,8 @@
     {
       // Clearing first makes each call replace the menu rather than extend it.
       ddbNew.DropDownItems.Clear();
-      AddMenuItems(ddbNew.DropDownItems, menu, onClick);
+      foreach (var menuItem in menu)
+        ddbNew.DropDownItems.Add(CreateMenuItem(menuItem, onClick));
     }
 
     public void AddMRUItem(Guid id, string description)
@@ -71,17 +72,18 @@
     /// <summary>
     /// An item with children opens a submenu; only the leaves create work.
     /// </summary>
-    private static void AddMenuItems(ToolStripItemCollection items, IEnumerable<WorkMenuItem> menu, Action<WorkMenuItem> onClick)
+    private static ToolStripMenuItem CreateMenuItem(WorkMenuItem menuItem, Action<WorkMenuItem> onClick)
     {
-      foreach (var menuItem in menu)
+      var item = new ToolStripMenuItem(menuItem.Name);
+      if (menuItem.Children != null && menuItem.Children.Count > 0)
       {
-        var item = new ToolStripMenuItem(menuItem.Name) { Tag = menuItem };
-        if (menuItem.Children != null && menuItem.Children.Count > 0)
-          AddMenuItems(item.DropDownItems, menuItem.Children, onClick);
-        else
-          item.Click += (sender, e) => onClick((WorkMenuItem)((ToolStripItem)sender).Tag);
-        items.Add(item);
+        foreach (var child in menuItem.Children)
+          item.DropDownItems.Add(CreateMenuItem(child, onClick));
       }
+      else
+        // menuItem is a parameter, not a loop variable, so each handler keeps its own.
+        item.Click += (sender, e) => onClick(menuItem);
+      return item;
     }
 
     private void MruList_LabelClicked(object sender, EventArgs e)
